A certificate template holds its sections and their on/off flags as loose, parallel properties. Nothing answers which sections are on in one go, and nothing takes chosen sections over from another template. A caller has to copy each section and its flag by hand, where a flag is easily forgotten and both templates end up sharing one section object.

Callers should be able to read and set the enabled sections as one value, and to adopt chosen sections from another template together with their flags, as independent copies. The serialized form and the existing properties must stay unchanged.

The template object keeps two parallel lists: the section properties such as UserAttributes and SubjectDN, and the Boolean properties such as IsUserAttributes and IsSubjectDN. The header comment says each section is paired with an Is flag, but the pairing exists only in the names. No member ties a flag to its section. The constructor shows the consequence on a small scale, since saying "nothing is enabled" takes seven separate assignments.

The names do not even match everywhere. IsSubjectAltName belongs to SubjectAlternativeNames, and IsExtKeyUsage belongs to ExtendedKeyUsage. Anyone who wants to know which sections apply, or to move a section from one template to another, has to know this mapping and write it out again. A forgotten flag compiles without complaint and leaves a section that is filled in but switched off, or the reverse.

Take a target template with Oid "1.2.3" and only IsKeyUsage true, and a source with only IsSubjectDN true. Today, adopting the subject means assigning SubjectDN and then IsSubjectDN on the target. If the second assignment is left out, the target holds the new subject while IsSubjectDN is still false. Even when both are made, the two templates now refer to the same SubjectDN object, so a later change to it through one of them shows up in the other.

What I want is a single vocabulary for the flagged sections, and two operations on top of it: reading or setting the whole set, and taking a subset over from another template. A flags enum suits this, because a set of sections is then an ordinary value that can be combined and masked. I name its members after the section properties rather than after the Is flags, since the sections are what a caller thinks about. It becomes TemplateSections, with the seven values running from 0x01 to 0x40.

The set itself becomes EnabledSections. I considered turning it into the real storage and making the Is properties views over it. That would give a single source of truth, but it would rewrite seven properties that carry DataMember, for no gain a caller would notice. Leaving the Booleans as the stored state and deriving the set from them is the smaller risk: the getter collects the flags and the setter assigns all seven. Two stored representations would be the worst choice, because they could drift apart.

The setter replaces the set, it does not add to it. Assigning SubjectDN alone switches the other six sections off, and the property comment has to say so. Somebody who wants to add one section can combine the current value with the new one. This meaning also lets the constructor express its starting state in one line, by assigning None, which sets the same seven flags to false as the present assignments do.

The stored form is the part I must not disturb. The profile code reads a string value named TemplateInfo and hands it to CreateFrom, so saved profiles depend on that text. The class opts its members in with DataMember, so leaving the attribute off the new property keeps it out of a data contract. Which serializer SerializationHelpers uses still has to be checked, so I also put XmlIgnore on the property. The namespace for that attribute is probably imported already, given that the file deals with XML, but I confirm it before relying on it. The new members are then absent from the text under either kind of serializer.

For the transfer I add TakeSectionsFrom, with the source template and the set to take. It has to move the flag as well as the content. Taking a section that is off in the source therefore switches it off in the target, because the caller asked for that section as the source has it. The alternative, taking only sections that are on, is still easy to get: the caller passes the source's own EnabledSections. Making that the fixed behaviour would leave no way to adopt an "off" state.

With the two templates above, the target's set is 0x08 and the source's is 0x02. Taking SubjectDN keeps the target's other bits and adds the source's bit under the mask, which gives 0x0A, so key usage and subject are both on. Taking KeyUsage instead clears 0x08 and finds nothing under that mask in the source, which gives 0, and the KeyUsage content comes from the source too. In both cases Oid remains "1.2.3", because the method never assigns it.

Independence between the templates needs a real copy. I could write a copy routine for each section type, but those types live elsewhere and their contents would have to be tracked here. The class already has a full round trip, since ToString writes the object and CreateFrom reads it back. Passing the source through that pair once gives fresh section objects, and the target takes its references from that temporary instance. It costs one serialization per call, which seems acceptable for configuration data. It also means the copy carries exactly what would survive being saved.

A few edges follow from this. Passing None leaves every section and flag as it was. Passing the template itself as the source is harmless, as the content comes from the temporary copy. Values outside the seven known bits have no effect: the getter never produces them and the setter ignores them. CreateFrom fills in an empty UserAttributes when it reads back null, so that section arrives as an object; any other section arrives as deserialization leaves it, and I do not add a separate policy for that here.

Rdns is the odd one out, because it has no Is flag. Inventing a value for it would make EnabledSections report something with no stored state behind it. I leave it out of the set and say so at the property, so nobody expects it to travel along. A comment at the flags also reminds whoever adds another one that the enum, the combined property and the transfer method must follow.

Tests should pin the mapping flag by flag: set each Is property alone, expect exactly one matching value, then assign that value and expect only that flag to be true. For the transfer, they should cover a section that is on in the source, one that is off, untouched sections with Oid and Rdns, and a change to the source afterwards that must not reach the target. Finally, the serialized text of a template should contain no EnabledSections element, and a string saved before should still load with the same flags.

@@ -1,8 +1,9 @@
 /*
  * Gathers every section of a certificate template, each paired with an Is flag, and stores the
  * whole object as a string. CreateFrom reads it through SerializationHelpers and ToString writes
- * it back. UniqueUserKeyInfo is a separate small contract that pairs a key definition id with a
- * description for display.
+ * it back. TemplateSections names the flagged sections, so that a set of them can be read, switched
+ * or taken over from another template at once. UniqueUserKeyInfo is a separate small contract that
+ * pairs a key definition id with a description for display.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,13 +25,7 @@
         /// </summary>
         public TemplateInfo()
         {
-            IsUserAttributes = false;
-            IsSubjectDN = false;
-            IsSubjectAltName = false;
-            IsKeyUsage = false;
-            IsExtKeyUsage = false;
-            IsSignatureTool = false;
-            IsCertificatePolicies = false;
+            EnabledSections = TemplateSections.None;
 
             UserAttributes = new UserAttributesTemplate();
             SubjectDN = new SubjectTemplate();
@@ -49,6 +44,9 @@
 
         [DataMember]
         public UserAttributesTemplate UserAttributes { get; set; }
+        /// <summary>
+        /// Has no Is flag and so no TemplateSections value; TakeSectionsFrom leaves it alone.
+        /// </summary>
         [DataMember]
         public CertificateAuthorityRdn[] Rdns { get; set; }
         [DataMember]
@@ -64,6 +62,8 @@
         [DataMember]
         public ExtendedKeyUsageTemplate ExtendedKeyUsage { get; set; }
 
+        // Each Is flag matches one TemplateSections value. A further flag also has to be added to
+        // that enum, to EnabledSections and to TakeSectionsFrom.
         [DataMember]
         public Boolean IsUserAttributes { get; set; }
         [DataMember]
@@ -80,6 +80,35 @@
         public Boolean IsCertificatePolicies { get; set; }
 
         /// <summary>
+        /// The Is flags as one value. Assigning sets all seven flags, so a section missing from the
+        /// assigned value is switched off. Derived from the flags and kept out of the serialized form.
+        /// </summary>
+        [XmlIgnore]
+        public TemplateSections EnabledSections
+        {
+            get
+            {
+                return (IsUserAttributes ? TemplateSections.UserAttributes : TemplateSections.None)
+                    | (IsSubjectDN ? TemplateSections.SubjectDN : TemplateSections.None)
+                    | (IsSubjectAltName ? TemplateSections.SubjectAlternativeNames : TemplateSections.None)
+                    | (IsKeyUsage ? TemplateSections.KeyUsage : TemplateSections.None)
+                    | (IsExtKeyUsage ? TemplateSections.ExtendedKeyUsage : TemplateSections.None)
+                    | (IsSignatureTool ? TemplateSections.SignatureTool : TemplateSections.None)
+                    | (IsCertificatePolicies ? TemplateSections.CertificatePolicies : TemplateSections.None);
+            }
+            set
+            {
+                IsUserAttributes = (value & TemplateSections.UserAttributes) != 0;
+                IsSubjectDN = (value & TemplateSections.SubjectDN) != 0;
+                IsSubjectAltName = (value & TemplateSections.SubjectAlternativeNames) != 0;
+                IsKeyUsage = (value & TemplateSections.KeyUsage) != 0;
+                IsExtKeyUsage = (value & TemplateSections.ExtendedKeyUsage) != 0;
+                IsSignatureTool = (value & TemplateSections.SignatureTool) != 0;
+                IsCertificatePolicies = (value & TemplateSections.CertificatePolicies) != 0;
+            }
+        }
+
+        /// <summary>
         /// After deserialization only UserAttributes is checked, and it is replaced by an empty
         /// template when null; the other sections and flags come back as read.
         /// </summary>
@@ -94,6 +123,26 @@
         }
 
         /// <summary>
+        /// Takes over the given sections from another template, each together with its Is flag, so a
+        /// section that is off in the source is off here afterwards. Everything else stays as it is.
+        /// The content is copied through the serialized form, so the templates share no section.
+        /// </summary>
+        public void TakeSectionsFrom(TemplateInfo source, TemplateSections sections)
+        {
+            var copy = CreateFrom(source.ToString());
+
+            UserAttributes = (sections & TemplateSections.UserAttributes) != 0 ? copy.UserAttributes : UserAttributes;
+            SubjectDN = (sections & TemplateSections.SubjectDN) != 0 ? copy.SubjectDN : SubjectDN;
+            SubjectAlternativeNames = (sections & TemplateSections.SubjectAlternativeNames) != 0 ? copy.SubjectAlternativeNames : SubjectAlternativeNames;
+            KeyUsage = (sections & TemplateSections.KeyUsage) != 0 ? copy.KeyUsage : KeyUsage;
+            ExtendedKeyUsage = (sections & TemplateSections.ExtendedKeyUsage) != 0 ? copy.ExtendedKeyUsage : ExtendedKeyUsage;
+            SignatureTool = (sections & TemplateSections.SignatureTool) != 0 ? copy.SignatureTool : SignatureTool;
+            CertificatePolicies = (sections & TemplateSections.CertificatePolicies) != 0 ? copy.CertificatePolicies : CertificatePolicies;
+
+            EnabledSections = (EnabledSections & ~sections) | (copy.EnabledSections & sections);
+        }
+
+        /// <summary>
         /// Returns the serialized form rather than a short label, so logging or displaying an
         /// instance yields the full text that CreateFrom accepts.
         /// </summary>
@@ -102,6 +151,22 @@
             return SerializationHelpers.Serialize(this);
         }
 
+    }
+
+    /// <summary>
+    /// The sections of a TemplateInfo that have an Is flag, named after the section properties.
+    /// </summary>
+    [Flags]
+    public enum TemplateSections
+    {
+        None = 0,
+        UserAttributes = 0x01,
+        SubjectDN = 0x02,
+        SubjectAlternativeNames = 0x04,
+        KeyUsage = 0x08,
+        ExtendedKeyUsage = 0x10,
+        SignatureTool = 0x20,
+        CertificatePolicies = 0x40
     }
 
     [DataContract]
